The hanger settings for a pipe component are edited in a property grid. The grid gives no sign of which of the three values (steel weight, spacing, drop height) differ from their defaults. It also gives no explanation of units, rounding or the greater-than-zero rule. Code has no way to put an existing entry back to defaults except building a new one.

The default numbers are also written out separately in the default check and in the field initialisers, so the two can drift apart.

Wanted:
- the grid marks changed values and can reset them;
- each value carries a short description;
- the defaults live in one place;
- a caller can restore all three defaults on an existing object.

Today the class keeps three private fields, `_steelWeight`, `_spacing` and `_toCeilingDistance`, with initialisers of 0.617, 1.5 and 0.6. `IsDefault` compares the fields against the literals 0.617, 1.5 and 0.6, typed out a second time. The setters round the input, to five places for weight and spacing and three for the drop height, and throw when the rounded value is not above zero. The public properties carry only `DisplayName`, with `IsDefault` marked `Browsable(false)`. That tells me the object is meant to sit in a property grid, and the grid is where a user edits these numbers.

That editing surface is thin. A property grid only knows whether a value is at its default when the property has a `DefaultValueAttribute`, or a `ShouldSerialize`/`Reset` method pair. Neither exists here. So a user who changed the spacing from 1.5 to 2 long ago sees it in the same bold type as an untouched value. The grid also cannot reset it. The grid's description pane stays empty, so a user has no way to learn there that the weight is per hanger in kilograms, or that zero and negative numbers are rejected, until an exception message appears.

The second weakness is the duplicated numbers. If someone later changes the default spacing in the field initialiser and forgets `IsDefault`, every fresh instance reports itself as non-default. Whatever the manager does with non-default entries, probably writing them out, would then treat untouched settings as custom. One source for each default removes that trap. It also lets an attribute refer to the same value, because a `const double` is a valid attribute argument.

I plan to add three public constants: `DefaultSteelWeight`, `DefaultSpacing` and `DefaultToCeilingDistance`. The field initialisers and the comparison in `IsDefault` will use them. Each browsable property gets `[DefaultValue(...)]` pointing at its constant, plus a `[Description(...)]` in the same language as the existing display names.

The descriptions state only what the setters actually enforce:
- the unit;
- that the value must be greater than 0;
- the rounding, five decimal places or three;
- the default.

Finally, a public `ResetToDefault()` assigns the three constants straight to the fields. After it runs, `IsDefault` is true.

I considered the `ShouldSerializeSteelWeight`/`ResetSteelWeight` method pattern instead of `DefaultValue`. It does the same job for the grid, but needs two methods per property, six in all. Those methods would still have to repeat the default somewhere. `DefaultValueAttribute` has a `double` constructor, takes the constant directly, and keeps the declaration next to the property. A grid reset through the property descriptor writes the default back through the public setter. 0.617, 1.5 and 0.6 all pass the greater-than-zero check and are unchanged by rounding, so a reset can never throw.

For the whole-object reset I write the fields directly rather than calling the setters. The constants are known to be valid, so running them through rounding and validation only adds work. It also rules out any chance of an exception halfway through, which would leave the object partly reset. The method returns nothing. Callers that care can read `IsDefault` afterwards, and that stays the single definition of "default".

Take the spacing as an example. A user types 2 into the spacing row. Today the row looks exactly like the weight row next to it, still at 0.617, and the only way back is to remember and retype 1.5. Afterwards the spacing row shows in bold, because 2.0 does not equal the attribute's 1.5. Resetting it stores 1.5, the bold goes away, and `IsDefault` returns true again since the other two are still 0.617 and 0.6.

A second example: a user types 1.500001 into the same row. The setter rounds it to 1.5, so the stored value equals `DefaultSpacing` exactly. The grid shows it as default, which matches what `IsDefault` reports. The comment above that comparison, about exact double comparison being safe because of rounding, stays accurate as it stands.

Then there is the stored format. Adding `DefaultValueAttribute` would matter if the class were written with `XmlSerializer`, which omits members equal to their declared default. The class has no parameterless constructor, so `XmlSerializer` cannot handle it at all. The manager reads entries back by calling `GetAttribute` on XML elements and assigning `Spacing`, `SteelWeight` and `ToCeilingDistance` one by one. Writing is therefore probably manual as well, and the attributes change nothing in saved data. The manager's formula substitution uses `data.Spacing.ToString()` and its siblings. Those getters return the same fields they do today, so formula text is unchanged for every value.

Everything callers do today keeps working:
- `new PipeHangerDataC(propertyId, name)` still produces 0.617, 1.5 and 0.6;
- the three setters keep the same rounding, the same condition and the same exception messages;
- `Name` is untouched;
- the doc comments on the private fields still name the right default numbers, so they need no change.

The new constants are public because the manager, or a future dialog, may want to show or compare against the defaults without constructing a throwaway instance. Being `const`, they are baked into callers at compile time. That is acceptable for values that are documented defaults rather than settings.

A test should pin down a few things:
- a fresh instance reports `IsDefault` true, and each property equals its constant;
- after setting each property to a different valid value, `IsDefault` is false, and `ResetToDefault()` makes it true again, with all three values back;
- for each property, the value of its `DefaultValueAttribute`, read through `TypeDescriptor.GetProperties`, equals the constant, and `ShouldSerializeValue` is false on a fresh instance and true after a change;
- `PropertyDescriptor.ResetValue` on each property restores the constant without throwing;
- the existing behaviour still holds: 0 or a negative value throws, and 1.500001 collapses to 1.5.

@@ -26,7 +26,7 @@
             {
                 // Exact double comparison works because the setters round their input; e.g.
                 // setting 1.500001 stores 1.5, which still counts as the default.
-                if (_steelWeight == 0.617 && _spacing == 1.5 && _toCeilingDistance == 0.6)
+                if (_steelWeight == DefaultSteelWeight && _spacing == DefaultSpacing && _toCeilingDistance == DefaultToCeilingDistance)
                     return true;
                 return false;
             }
@@ -46,6 +46,8 @@
         /// 支吊架型钢质量（默认为0.617）
         /// </summary>
         [DisplayName("支吊架型钢质量(kg)")]
+        [Description("每个支吊架所用型钢的质量，单位kg，必须为大于0的数值，保留5位小数。默认值为0.617。")]
+        [DefaultValue(DefaultSteelWeight)]
         public double SteelWeight
         {
             get { return _steelWeight; }
@@ -64,6 +66,8 @@
         /// 支吊架间距（默认为1.5m）
         /// </summary>
         [DisplayName("支吊架间距(m)")]
+        [Description("相邻两个支吊架之间的距离，单位m，必须为大于0的数值，保留5位小数。默认值为1.5。")]
+        [DefaultValue(DefaultSpacing)]
         public double Spacing
         {
             get { return _spacing; }
@@ -81,6 +85,8 @@
         /// 配管距顶板距离（默认为0.6m）
         /// </summary>
         [DisplayName("梁高或配管距顶板距离(m)")]
+        [Description("梁高或配管到顶板的距离（吊杆高），单位m，必须为大于0的数值，保留3位小数。默认值为0.6。")]
+        [DefaultValue(DefaultToCeilingDistance)]
         public double ToCeilingDistance
         {
             get { return _toCeilingDistance; }
@@ -96,19 +102,34 @@
         }
 
         /// <summary>
+        /// 支吊架型钢质量默认值（kg），IsDefault、字段初始值及属性表的默认值标记均以此为准
+        /// </summary>
+        public const double DefaultSteelWeight = 0.617;
+
+        /// <summary>
+        /// 支吊架间距默认值（m），IsDefault、字段初始值及属性表的默认值标记均以此为准
+        /// </summary>
+        public const double DefaultSpacing = 1.5;
+
+        /// <summary>
+        /// 梁高或配管距顶板距离默认值（m），IsDefault、字段初始值及属性表的默认值标记均以此为准
+        /// </summary>
+        public const double DefaultToCeilingDistance = 0.6;
+
+        /// <summary>
         /// 配管支吊架型钢质量（默认为0.617）
         /// </summary>
-        private double _steelWeight = 0.617;
+        private double _steelWeight = DefaultSteelWeight;
 
         /// <summary>
         /// 配管支吊架间距（默认为1.5）
         /// </summary>
-        private double _spacing = 1.5;
+        private double _spacing = DefaultSpacing;
 
         /// <summary>
         /// 配管支吊架距顶板距离（默认为0.6）
         /// </summary>
-        private double _toCeilingDistance = 0.6;
+        private double _toCeilingDistance = DefaultToCeilingDistance;
 
         /// <summary>
         /// New instances start with the default values, so IsDefault is true until a setter changes
@@ -118,5 +139,16 @@
             :base(propertyId,pipeName)
         { 
         }
+
+        /// <summary>
+        /// 将型钢质量、支吊架间距和距顶板距离全部恢复为默认值，恢复后IsDefault为true。
+        /// 默认值均为合法值，因此直接赋给字段，不会抛出异常。
+        /// </summary>
+        public void ResetToDefault()
+        {
+            _steelWeight = DefaultSteelWeight;
+            _spacing = DefaultSpacing;
+            _toCeilingDistance = DefaultToCeilingDistance;
+        }
     }
 }
